Right now the only way to undo work on the punch card is to walk the cursor to every punched cell and clear it one by one. Starting over, or fixing a row or a note column that went wrong, can take dozens of moves and clears. The player should be able to clear the whole card, the cursor's row or the cursor's column in one action. The six predefined punches must survive any of these. The player should hear whether anything was actually cleared. Nothing about punching, playback or the piano check should change.

The card is held in perfocardRows, an array of PerfocardRow structs. Each row owns a PerfocardCell array, and the scene mirrors it in cellsMatrix. The only operation that changes a cell after setup is ChangeCurrentCell. It works on perfocardRows[rowId].cells[cellId] alone, refuses predefined cells with the error sound, and otherwise sets the value and redraws that one cell. Undoing anything therefore costs one cursor tween per step plus a clear per cell. The tween lasts headChangeDuration, 0.5 s by default, and blocks moves and punches while it runs.

A full card has 196 cells. Suppose the player punched a wrong note column across a dozen rows, or wants to start the melody again. That means crossing the grid cell by cell, and each move replays a music-box note. The puzzle is about finding the right tune, so wiping and retrying is the normal way to play it, and the current controls make that tedious.

I want three public actions, meant for scene buttons alongside CellUp, CellRight and ChangeCurrentCell. The first clears the cursor's row, the second clears the cursor's column, and the third clears the whole card. The row and column versions suit the way the card is read. A row is one playback step, and a column is one note across the tune.

Where the unpunching logic lives matters because of the struct layout. The comment on perfocardRows already warns that a change must go through the array element. I put the core of it on PerfocardCell as a Clear method. It leaves predefined or unpunched cells alone and returns false for them. Otherwise it sets value to false and returns true. Calling it as perfocardRows[i].cells[j].Clear() runs on the stored struct, the same way the existing Init and PredefineAsEnabled calls already do. PerfocardRow gets a ClearUserCells method that loops its cells through Clear and counts the hits. Keeping the predefined check inside the cell means no clear path can forget it. This matters because the answer grid relies on those six cells staying true.

I considered driving everything through ChangeCurrentCell(false) by moving rowId and cellId around internally. I reject that. It would play a disable or error sound per cell and touch the cursor state. It also does nothing while controlsUpdateActive is set. A dedicated path is simpler and has none of those side effects.

Redrawing also needs a small helper. UpdateAllUi currently has an inner loop over CELLS_COUNT that calls UpdateCellUi for every cell of row i. I pull that loop out into UpdateRowUi(int row), so UpdateAllUi just calls it for each row. Its behaviour is identical: the same cells, in the same order, followed by the same UpdateControlsUi(true) snap. Row clearing and card clearing then redraw only the rows where something actually changed. Column clearing redraws each cleared cell directly with UpdateCellUi, because it touches one cell per row.

For feedback I reuse the two sounds ChangeCurrentCell already uses. If at least one cell was cleared, disableSound plays once on audioSourceOne. If nothing could be cleared, errorSound plays, the same signal the player gets for poking a predefined cell. A shared PlayClearResult helper keeps the choice in one place. Playing one sound per action, not one per cell, avoids a burst of overlapping one-shots when a whole card is wiped.

All three actions return early while controlsUpdateActive is set, like ChangeRow, ChangeCell and ChangeCurrentCell. So a clear never lands in the middle of a cursor tween. That keeps the rule "while the tween runs, input on the card is ignored" true. I update the comment on controlsUpdateActive to list the clear actions, and the file header to say that moves, punches and clears are ignored during the tween. The header also gains a sentence that the card, row or column can be cleared in one action and that predefined cells stay punched. The comment above the PredefineAsEnabled calls says ChangeCurrentCell refuses to change these cells. I extend it to say the clear actions skip them too. The perfocardRows comment gains perfocardRows[i].cells[j].Clear() as a second example of going through the array element.

The cursor does not move on any clear. rowId and cellId stay where they are, and there is no tween and no note. After wiping a row the player can start punching it again immediately. Clearing is also independent of playback. PlayRows reads perfocardRows live on every step, so clearing during a music-box preview silences the rows not yet reached, exactly as punching or unpunching during a preview changes what plays today. During the piano check StartPlayPiano holds an input block until CheckPuzzle runs. The buttons probably go through the same blocked input, so the card cannot change under the check.

Two concrete cases. Say the cursor is at row 4, column 10. The player has punched (4, 10) and (4, 11), the second of which is the correct answer there. Today fixing that takes a clear, a move onto column 11, then another clear, the move tweening and sounding a note. Clearing the row now unpunches both cells and redraws row 4 with both objects visible. disableSound plays once and the cursor stays at (4, 10). Second case: the cursor is in column 10. The player has punched (2, 10) and (13, 10), and rows 1, 3, 5, 7, 9 and 11 hold their predefined punches there. Clearing the column counts two. Those two objects reappear, the six predefined ones stay hidden, and disableSound plays. Clearing the same column again counts zero and plays errorSound.

Clearing the whole card on a fresh card also counts zero, because only the six predefined cells are punched. So it plays errorSound and redraws nothing. After a real wipe the visible state matches what InitPerfocardRows plus UpdateAllUi produce at start: everything shown except the six column-10 cells. Checking the wiped card right away fails against answer, since answer still expects (0, 6), (4, 11) and the other non-predefined punches.

Nothing public that exists today changes signature or behaviour. CellUp, CellDown, CellLeft, CellRight, ChangeCurrentCell, PlayPerfocardMbox, StartPlayPiano and the public fields behave exactly as before. The existing puzzle tests drive the cursor, punch cells, play the card and assert solved plus unblocked, and they never call the new clear actions. The serialized fields of both structs stay the same. Clear and ClearUserCells are plain methods and add no state, so nothing Unity stores changes shape.

A test should pin down a few things. Clearing the card after punching some cells leaves only the six predefined objects hidden, and the Punched helper the tests already use can check that on every cell. A clear during a running tween must do nothing. Clearing a row or column that holds only predefined punches must leave them punched and play the error clip rather than the disable clip. Clearing must leave the cursor's head, vertical line and horizontal line where they were. Finally, a test can clear a wrong attempt, punch the answer and run the piano check, to show the full retry path still ends solved with input unblocked.

@@ -3,9 +3,11 @@
  * punches or clears cells, and the card can be played back row by row with music-box or piano
  * sounds. perfocardRows holds the card state and cellsMatrix holds the matching scene objects.
  * Start must build the rows before the matrix, because the matrix setup redraws everything from
- * the rows. Cursor moves start a timed tween driven from Update, and while it runs, moves and
- * punches are ignored. StartPlayPiano blocks input and plays the card, then CheckPuzzle compares
- * every cell with answer, marks the puzzle solved or rejects the attempt, and lifts the block.
+ * the rows. Cursor moves start a timed tween driven from Update, and while it runs, moves,
+ * punches and clears are ignored. The player can clear the whole card, the cursor's row or the
+ * cursor's column in one action; predefined cells stay punched. StartPlayPiano blocks input and
+ * plays the card, then CheckPuzzle compares every cell with answer, marks the puzzle solved or
+ * rejects the attempt, and lifts the block.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Rows and cells are structs, so changes must be written through the array element, as in
-        /// perfocardRows[i].cells[j].value; a local copy would not change the card.
+        /// perfocardRows[i].cells[j].value or perfocardRows[i].cells[j].Clear(); a local copy would
+        /// not change the card.
         /// </summary>
         private PerfocardRow[] perfocardRows;
 
@@ -94,7 +97,7 @@
             }
 
             // Locks column 10 of each odd row from 1 to 11 as punched; ChangeCurrentCell refuses
-            // to change these cells.
+            // to change these cells and the clear actions skip them.
             perfocardRows[1].cells[10].PredefineAsEnabled();
             perfocardRows[3].cells[10].PredefineAsEnabled();
             perfocardRows[5].cells[10].PredefineAsEnabled();
@@ -234,13 +237,18 @@
         {
             for (int i = 0; i < ROWS_COUNT; i++)
             {
-                for (int j = 0; j < CELLS_COUNT; j++)
-                {
-                    UpdateCellUi(perfocardRows[i].cells[j]);
-                }
+                UpdateRowUi(i);
             }
             // Snaps the cursor straight to its cell, with no tween and no sound.
             UpdateControlsUi(true);
+        }
+
+        private void UpdateRowUi(int row)
+        {
+            for (int j = 0; j < CELLS_COUNT; j++)
+            {
+                UpdateCellUi(perfocardRows[row].cells[j]);
+            }
         }
 
         private void UpdateCurrentCellUi()
@@ -282,8 +290,8 @@
         }
         
         /// <summary>
-        /// True while the cursor tween runs; ChangeRow, ChangeCell and ChangeCurrentCell do nothing
-        /// while it is set.
+        /// True while the cursor tween runs; ChangeRow, ChangeCell, ChangeCurrentCell and the clear
+        /// actions do nothing while it is set.
         /// </summary>
         private bool controlsUpdateActive = false;
         private float controlsUpdateTime = 0f;
@@ -441,6 +449,89 @@
             }
         }
 
+        /// <summary>
+        /// Unpunches every cell of the cursor's row except predefined ones. The cursor stays where
+        /// it is.
+        /// </summary>
+        public void ClearCurrentRow()
+        {
+            if (controlsUpdateActive)
+            {
+                return;
+            }
+
+            int cleared = perfocardRows[rowId].ClearUserCells();
+            if (cleared > 0)
+            {
+                UpdateRowUi(rowId);
+            }
+
+            PlayClearResult(cleared);
+        }
+
+        /// <summary>
+        /// Unpunches the cursor's column in every row except predefined cells. The cursor stays
+        /// where it is.
+        /// </summary>
+        public void ClearCurrentColumn()
+        {
+            if (controlsUpdateActive)
+            {
+                return;
+            }
+
+            int cleared = 0;
+            for (int i = 0; i < perfocardRows.Length; i++)
+            {
+                if (perfocardRows[i].cells[cellId].Clear())
+                {
+                    UpdateCellUi(perfocardRows[i].cells[cellId]);
+                    cleared++;
+                }
+            }
+
+            PlayClearResult(cleared);
+        }
+
+        /// <summary>
+        /// Unpunches the whole card except predefined cells, redrawing only the rows that changed.
+        /// The cursor stays where it is.
+        /// </summary>
+        public void ClearPerfocard()
+        {
+            if (controlsUpdateActive)
+            {
+                return;
+            }
+
+            int cleared = 0;
+            for (int i = 0; i < perfocardRows.Length; i++)
+            {
+                int rowCleared = perfocardRows[i].ClearUserCells();
+                if (rowCleared > 0)
+                {
+                    UpdateRowUi(i);
+                    cleared += rowCleared;
+                }
+            }
+
+            PlayClearResult(cleared);
+        }
+
+        private void PlayClearResult(int cleared)
+        {
+            // One sound per action: the disable sound when something was cleared, the error sound
+            // when there was nothing the player could clear.
+            if (cleared > 0)
+            {
+                PlaySoundOne(perfocardSounds.disableSound);
+            }
+            else
+            {
+                PlaySoundOne(perfocardSounds.errorSound);
+            }
+        }
+
         public void ExitPerfocardMachine()
         {
             cardMaker.Remove(0.3f);
@@ -511,6 +602,23 @@
                 {
                     cells[i].Init(perfocardSounds, id, i);
                 }
+            }
+
+            /// <summary>
+            /// Unpunches every cell that is not predefined and returns how many were punched
+            /// before.
+            /// </summary>
+            public int ClearUserCells()
+            {
+                int cleared = 0;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (cells[i].Clear())
+                    {
+                        cleared++;
+                    }
+                }
+                return cleared;
             }
         }
         
@@ -544,6 +652,22 @@
                 value = true;
                 isPredefined = true;
             }
+
+            /// <summary>
+            /// Unpunches the cell unless it is predefined and reports whether it was punched
+            /// before. Call it on the array element, as in cells[i].Clear(), so the stored cell
+            /// changes.
+            /// </summary>
+            public bool Clear()
+            {
+                if (!value || isPredefined)
+                {
+                    return false;
+                }
+
+                value = false;
+                return true;
+            }
         }
     }
 }
